The two date-window reads of accounts-payable ledger rows, one by invoice date and one by posting date, each carry a full copy of the same column list, null defaults and error handling. Only the date they filter and sort on differs. A new column or a changed default has to be made twice, and a missed copy would make the two results disagree without any error. We want that shared behaviour to exist once. Callers must notice nothing: same signatures, rows, order, defaults, partial results on failure and message box titles.

ReadAPLedgerDatePosted is a complete second reader. It builds its own list, creates a context, runs a query with an eighteen-column projection, copies every column into an APLedger and shows a message box on failure. Its opening comment says that it has the same flow as readAPLedger and that only the filter and sort column differ. A later comment says the null-to-default mapping is the same too. So the real difference between the two methods is one column name, used three times in the query.

The cost falls on whoever changes the mapping next. If a column joins the projection, or a null Paid should stop meaning false, the change has to be made in both places. Nothing in the compiler would catch a miss, because each copy is valid on its own. The invoice-date list and the posting-date list would then describe the same row differently. The comments promise that both readers produce the same defaults, but only careful hand-copying keeps that promise.

I want one private reader that does all the work, with the two public methods reduced to saying which date they mean and which name belongs in an error title. The body of readAPLedger already has the right shape, so it becomes the shared reader almost as it stands. Its signature moves to a short method above it, and the posting-date method shrinks to a similar call. I name the reader readAPLedgerInDateRange rather than adding another readAPLedger overload, because that name already has several overloads, including one taking a bool and one taking a long.

The obvious smaller step would be to share only the copy loop. The obstacle is that the projected rows have an anonymous type, which a separate method cannot name as a parameter. I would have to declare a row class just to carry the eighteen values, or pass them as eighteen arguments. Either way the projection itself would still exist twice. Projecting straight into APLedger inside the query is tempting as well, but then the query provider has to translate the defaults and the initialiser, and that depends on how APLedger is declared. Keeping the query and the in-memory copy separate avoids that risk.

Choosing the column happens before the projection. A conditional picks between two small queries over db.AP_Ledger, one filtered and sorted on DatePostedGL and the other on InvoiceDate, and the existing projection then reads from whichever was chosen. Both branches have the same static type, an ordered query over the same table's rows, so var works and I never need to spell out the entity type. The chain is still filter, sort, project, then ToList. Nothing is sent to the database until ToList, so only the chosen branch runs, and each call still makes one query.

I considered a single query whose where clause tests the flag, with a conditional sort key. That would put the flag into the translated query and could give the database a harder statement to optimise. Two explicit branches are a little longer, but each reads exactly like the condition it replaces, and the bounds can be checked at a glance: greater than or equal to the start, less than or equal to the end.

The message box title needs care. Both catch blocks build it from MethodBase.GetCurrentMethod().Name, and inside a shared reader that expression would yield the reader's own name. A failure while reading by posting date today shows a title of "AP_system ReadAPLedgerDatePosted"; left alone, it would become "AP_system readAPLedgerInDateRange". So each public method evaluates the same expression itself and passes the result in as callerName, and the catch block appends that to the same prefix. The titles stay "AP_system readAPLedger" and "AP_system ReadAPLedgerDatePosted".

Take a row with an invoice date of 20 February, a DatePostedGL of 5 March and a null Paid, and a window from 1 March to 31 March. Today ReadAPLedgerDatePosted returns it with paid set to false, since the posting date lies inside the window, and readAPLedger leaves it out. Under the new code the first method passes true for byDatePosted, takes the DatePostedGL branch and returns the same row with paid false. The second passes false, compares 20 February with 1 March and still leaves it out.

Now take a row invoiced on 10 March that has never been posted, so its DatePostedGL is null. With the same window, readAPLedger returns it and ReadAPLedgerDatePosted does not, because a null fails both comparisons. That holds before and after. The midnight case also carries over: with an end date of 31 March at 00:00, a row stamped 31 March at 14:00 is outside the window on either column. I keep that warning beside the query, worded for rows in general instead of invoices, and put the remark about null dates next to it.

Failure behaviour has to survive as well. The list is created before the try, so an exception in the middle of the copy loop still returns the rows added so far, and a failure to open the context returns an empty list. The shared reader keeps that arrangement, and both public methods simply return what it gives them. The context is still assigned to the db field on every call, just from one place now.

Several comments describe the old layout and need to follow. The header says that both methods create a context and that each runs its own query, which should now describe the common reader. The loop comment speaks of invoice-date order, which is only true for one of the two callers. Nothing changes for callers: the controller passes a start and end date to both methods, and those signatures stay public and identical.

A test should pin the parts that could drift quietly. With a few rows whose invoice and posting dates fall on different sides of the window, each method should return its own set, sorted by its own date, with rows exactly on either bound included and unposted rows missing from the posting-date result. A row with null amounts, flags and IDs should come back with identical defaults from both methods. The titles are harder to check because they go to a message box, so I would confirm them by hand with a connection string that fails.

@@ -1,11 +1,11 @@
 /*
  * Reads accounts-payable ledger rows that fall in a date window and turns each into an APLedger
  * object, selected either by invoice date or by the date the row was posted to the general ledger.
- * Both methods create a new MyDatabaseContext from connectionString and store it in the shared db
- * field. Each then runs one filtered and sorted query, loads the results, and copies every column
- * across, replacing nulls with defaults. Any exception is shown in a message box titled with the
- * method name and is not rethrown, so callers still get a list back, which may be empty or partly
- * filled.
+ * Both public methods go through one private reader. It creates a new MyDatabaseContext from
+ * connectionString, stores it in the shared db field, runs one filtered and sorted query, loads the
+ * results, and copies every column across, replacing nulls with defaults. Any exception is shown in
+ * a message box titled with the public method's name and is not rethrown, so callers still get a
+ * list back, which may be empty or partly filled.
  */
 using WELSANOR;
 using System;
@@ -25,6 +25,15 @@
         /// <returns></returns>
         public List<APLedger> readAPLedger(DateTime startDate, DateTime endDate)
         {
+            return readAPLedgerInDateRange(startDate, endDate, false,
+                System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+        /// <summary>
+        /// shared reader: selects and sorts by DatePostedGL when byDatePosted is true, otherwise by
+        /// InvoiceDate; callerName goes into the title of the error message box
+        /// </summary>
+        private List<APLedger> readAPLedgerInDateRange(DateTime startDate, DateTime endDate, bool byDatePosted, string callerName)
+        {
             // Created before the try so the method can still return it, empty or partly filled,
             // when the query or the mapping throws.
             List<APLedger> list = new List<APLedger>();
@@ -35,13 +44,22 @@
                 // after this method returns.
                 db = new MyDatabaseContext(connectionString);
 
-                // Both bounds are inclusive, but times still count: if endDate is at midnight, an
-                // invoice dated later that same day with a time part falls outside the range.
+                // Both bounds are inclusive, but times still count: if endDate is at midnight, a
+                // row dated later that same day with a time part falls outside the range. A null
+                // date fails both comparisons, so unposted invoices never match by DatePostedGL.
+                var inRange = byDatePosted
+                    ? (from a in db.AP_Ledger
+                       where a.DatePostedGL >= startDate && a.DatePostedGL <= endDate
+                       orderby a.DatePostedGL
+                       select a)
+                    : (from a in db.AP_Ledger
+                       where a.InvoiceDate >= startDate && a.InvoiceDate <= endDate
+                       orderby a.InvoiceDate
+                       select a);
+
                 // ToList runs the query once, so the copy loop below works on rows already in
                 // memory.
-                var rslt = (from a in db.AP_Ledger
-                            where a.InvoiceDate >= startDate && a.InvoiceDate <= endDate
-                            orderby a.InvoiceDate
+                var rslt = (from a in inRange
                            select new
                            {
                                a.Balance,
@@ -64,8 +82,7 @@
                                a.VendorItemDesc
                            }).ToList();
 
-                // Each projected row becomes one APLedger, in the same invoice-date order as the
-                // query.
+                // Each projected row becomes one APLedger, in the same date order as the query.
                 foreach (var item in rslt)
                 {
                     APLedger ledger = new APLedger();
@@ -99,7 +116,7 @@
             catch (Exception ex)
             {
                 // Rows added before the failure stay in the list returned below.
-                MessageBox.Show(ex.Message, "AP_system " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                MessageBox.Show(ex.Message, "AP_system " + callerName);
             }
 
             return list;
@@ -112,77 +129,8 @@
         /// <returns></returns>
         public List<APLedger> ReadAPLedgerDatePosted(DateTime startDate, DateTime endDate)
         {
-            // Same flow as readAPLedger; only the filter and sort column differ.
-            List<APLedger> list = new List<APLedger>();
-
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
-
-                // A row whose DatePostedGL is null fails both comparisons, so unposted invoices
-                // are left out. For example, a range from March 1 to March 31 returns the rows
-                // posted in March, sorted by posting date, whatever their invoice date.
-                var rslt = (from a in db.AP_Ledger
-                            where a.DatePostedGL >= startDate && a.DatePostedGL <= endDate
-                            orderby a.DatePostedGL
-                            select new
-                            {
-                                a.Balance,
-                                a.OriginalAmount,
-                                a.DueDate,
-                                a.Id,
-                                a.DatePostedGL,
-                                a.IdVendor,
-                                a.IdLedger,
-                                a.InvoiceDate,
-                                a.InvoiceNum,
-                                a.ItemDescription,
-                                a.Paid,
-                                a.PostedToGL,
-                                a.Recurring,
-                                a.ReferenceNo,
-                                a.OrderedBy,
-                                a.ChangedDate,
-                                a.CreatedDate,
-                                a.VendorItemDesc
-                            }).ToList();
-
-                foreach (var item in rslt)
-                {
-                    APLedger ledger = new APLedger();
-
-                    // Same null-to-default mapping as readAPLedger, so both readers produce
-                    // objects with the same defaults.
-                    ledger.balance = item.Balance ?? 0;
-                    ledger.originalAmount = item.OriginalAmount ?? 0;
-                    ledger.dueDate = item.DueDate;
-                    ledger.id = item.Id;
-                    ledger.datePostedGL = item.DatePostedGL;
-                    ledger.idVendor = item.IdVendor ?? 0;
-                    ledger.idLedger = item.IdLedger ?? 0;
-                    ledger.invoiceDate = item.InvoiceDate;
-                    ledger.invoiceNum = item.InvoiceNum;
-                    ledger.itemDescription = item.ItemDescription;
-                    ledger.paid = item.Paid ?? false;
-                    ledger.postedToGL = item.PostedToGL ?? false;
-                    ledger.reccurring = item.Recurring ?? false;
-                    ledger.referenceNo = item.ReferenceNo;
-                    ledger.orderedBy = item.OrderedBy;
-                    ledger.changedDate = item.ChangedDate;
-                    ledger.createdDate = item.CreatedDate;
-                    ledger.vendorItemDesc = item.VendorItemDesc;
-
-                    list.Add(ledger);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reported the same way as in readAPLedger, but the title carries this method's
-                // name.
-                MessageBox.Show(ex.Message, "AP_system " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-
-            return list;
+            return readAPLedgerInDateRange(startDate, endDate, true,
+                System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
     }
 }
